Live transcription commits its text in fixed ten-second blocks. The cut falls at exactly ten seconds no matter what is being said, so a word or medication name spoken across that moment is split in two. Each half is recognised on its own and usually comes out wrong. Window boundaries should instead fall where the speaker is quiet. A full window should end at a quiet moment near its end. An open window that already contains a clear pause should be committed up to that pause instead of being recognised again and again. Behaviour when recording ends should stay the same.

Today the worker works on the front of the backlog. Under gate it copies at most `BytesPerSecond * 10` bytes, which is 882,000 bytes or ten seconds at 44.1 kHz, 16-bit mono. It marks the copy final when `completed` is set or when the copy is exactly ten seconds long. It recognises the copy, and only a final copy is removed from `pending`, with `pending.RemoveRange(0, chunk.Length)`. So in a long dictation each committed block ends at exactly 10 s, 20 s, 30 s and so on. Nothing about the audio decides where the block ends.

That hard boundary is the weakness. The processor is built with `WithNoContext()`, so every window is recognised on its own. When a word spans the cut, Whisper gets the first syllables at the end of one window and the rest at the start of the next, and it has no shared context to repair either. For dictation full of drug names, which is why the prompt comes from `MedicationVocabulary.BuildPrompt`, a split name is close to a guaranteed error. The committed text is never revisited, so the error stays.

A second, smaller cost follows from the same rule. An open window is recognised from scratch on every two-second wake until it reaches ten seconds: 2, 4, 6 and 8 s provisionally, then 10 s for the commit. If the speaker paused clearly at 4.5 s, the audio before that pause is recognised again three or four more times although nothing about it can change. Committing at such a pause saves that work, and it also puts the boundary exactly where a boundary does no harm.

So I make the cut position depend on loudness. I measure loudness in frames of 50 ms, which is `BytesPerSecond / 20` or 4,410 bytes (2,205 samples), using the RMS of the 16-bit samples scaled to 0..1. RMS suits this better than the peak the loop already computes for its silence skip. A single click would ruin a peak-based quiet test, while a short burst hardly moves the RMS of a whole frame.

For a full window, the window no longer ends at 882,000 bytes. It ends in the middle of the quietest frame within its last three seconds, so somewhere between 7 s and 10 s. The search covers exactly sixty frames, starting at 617,400 bytes. Ties go to the later frame so that a window ending in silence keeps as much audio as possible. The cut is rounded down to an even byte because half a frame is 2,205 bytes, and an odd cut would leave every later sample misaligned in the backlog. I considered simply searching backwards for the first frame under a silence threshold. But a window may hold continuous speech with no frame under any fixed level, and the full-window cut must always succeed, so a relative choice, the quietest frame, is the right one there.

For an open window shorter than ten seconds while recording continues, I look for a real pause: at least eight consecutive frames (400 ms) with RMS below 0.01. The middle of the latest such run becomes the cut if that middle lies at least four seconds, 352,800 bytes, into the window. A cut found this way makes the copy final; without one the copy stays provisional and whole, exactly as before. The four-second floor keeps windows long enough to give Whisper useful context and prevents a flood of tiny commits during halting speech. Here a fixed threshold is acceptable, because failing to find a pause only means the old behaviour.

The selection under gate becomes three cases. First, if the window is full and either more audio lies behind it or recording is still running, it is cut at the quietest frame and is final. Second, if recording has ended and at most ten seconds remain, the remainder is taken whole and is final, which is the same flush as now. Third, otherwise the window is tried for a pause. The condition for the first case has to include `pending.Count > length`. If recording has ended with 25 s still queued, the 10 s blocks that drain it should also be cut at quiet points. A completed backlog of exactly ten seconds falls through to the whole-remainder case and is not cut needlessly.

Removal needs no new logic. The copy is now `pending.GetRange(0, cut)`, so `pending.RemoveRange(0, chunk.Length)` removes exactly the committed part and leaves the tail in the backlog. The existing self-wake still applies: if two seconds or more remain, or recording has ended, the worker wakes itself. I only adjust the comment there, and the file header, because both currently say a window is committed when it reaches ten seconds.

As an example, take a steady dictation where a word runs from 9.9 s to 10.2 s and the speaker breathes around 8.6 s. Today the first commit is bytes 0 to 882,000 and the word is split. With the new rule, the quietest frame is found among the sixty frames starting at 617,400. Say it is frame 32, starting at 758,520 bytes (8.6 s). The cut is 758,520 + 2,205 = 760,725, rounded down to 760,724. The first commit ends in the breath. The remaining 121,276 bytes, about 1.4 s, stay in the backlog, and the whole word will fall into the next window. That is below 176,400 bytes, so the worker waits for the next wake from `AddAudio`.

As a second example, take a provisional 6 s window (529,200 bytes) with silence from 4.5 s to 5.0 s. That is ten quiet frames starting at 396,900 bytes. Their middle is 396,900 + 5 × 4,410 = 418,950, which is even and above 352,800. The first 418,950 bytes are committed at once. Today the same window would be recognised again at 8 s and at 10 s and then committed at an arbitrary 10 s boundary. A window that is silent from the start has its run start at 0. Its middle passes four seconds only once the window reaches 8 s, so silence is committed then. The existing peak check keeps near-silent audio away from Whisper as before.

There are side effects to weigh. After an early commit at a pause, the displayed text is briefly only the committed text. Words spoken after the pause return on the next recognition, which comes from a self-wake if two seconds remain or from the next `AddAudio` wake at most two seconds of new audio later. The pause search scans up to about 200 frames under gate on each wake, roughly 400,000 sample reads from a `List<byte>`. That holds `AddAudio` up only briefly. Keeping it under the lock is simpler than copying the window first, because the copy size depends on the result of the search.

Tests should fix several things. A synthetic tone of more than ten seconds with a silent gap at 8.6 s must commit up to a point inside the gap, never at 882,000 bytes. Every committed length must be even. A window with a 400 ms gap after 4 s must commit early, while one with a 350 ms gap or a gap ending before 4 s must not. After `CompleteAsync`, the concatenated committed audio must still cover the whole recording once and only once. Behaviour for recordings shorter than ten seconds that never pause must stay identical.

@@ -3,9 +3,11 @@
  * continues. AddAudio appends bytes to a shared backlog under gate and wakes the background worker
  * after every two seconds of new audio. The worker takes at most ten seconds from the front,
  * resamples them to 16 kHz, recognises them and reports the committed text plus the still-open
- * window. The open window is recognised again on each wake until it reaches ten seconds or
- * recording ends; only then is it committed and removed from the backlog. CompleteAsync must be
- * awaited to flush the rest, while DisposeAsync cancels instead.
+ * window. The open window is recognised again on each wake until it holds a clear pause at least
+ * four seconds in, reaches ten seconds, or recording ends. A pause is committed up to its middle;
+ * a full window is cut at its quietest point within the last three seconds rather than at exactly
+ * ten seconds, so words are not split between windows. Only the committed part is removed from the
+ * backlog. CompleteAsync must be awaited to flush the rest, while DisposeAsync cancels instead.
  */
 using System.Text;
 using NAudio.Wave;
@@ -22,6 +24,28 @@
     /// of it.
     /// </summary>
     private const int BytesPerSecond = 88_200;
+    /// <summary>
+    /// The longest stretch recognised at once: ten seconds.
+    /// </summary>
+    private const int WindowBytes = BytesPerSecond * 10;
+    /// <summary>
+    /// Loudness is measured in frames of 50 ms (4,410 bytes, 2,205 samples).
+    /// </summary>
+    private const int FrameBytes = BytesPerSecond / 20;
+    /// <summary>
+    /// A full window is cut at its quietest frame within its last three seconds.
+    /// </summary>
+    private const int SearchBytes = BytesPerSecond * 3;
+    /// <summary>
+    /// An open window is committed early only if the cut lies at least four seconds in.
+    /// </summary>
+    private const int MinimumCommitBytes = BytesPerSecond * 4;
+    /// <summary>
+    /// A pause is at least eight consecutive frames (400 ms) whose RMS level stays below 1 % of
+    /// full scale.
+    /// </summary>
+    private const int PauseFrames = 8;
+    private const float PauseLevel = 0.01f;
     private readonly object gate = new();
     private readonly List<byte> pending = new();
     private readonly Task worker;
@@ -92,6 +116,72 @@
         // waiting.
         if (signal.CurrentCount == 0)
             signal.Release();
+    }
+
+    /// <summary>
+    /// Returns the RMS level, scaled to 0..1, of the 16-bit samples in one frame of the backlog.
+    /// Must be called under gate.
+    /// </summary>
+    private float FrameLevel(int start)
+    {
+        var sum = 0.0;
+        var samples = 0;
+        for (var i = start; i + 1 < start + FrameBytes && i + 1 < pending.Count; i += 2)
+        {
+            var value = (short)(pending[i] | (pending[i + 1] << 8)) / 32768.0;
+            sum += value * value;
+            samples++;
+        }
+        return samples == 0 ? 0f : (float)Math.Sqrt(sum / samples);
+    }
+
+    /// <summary>
+    /// Finds where a full window of the given length should end: in the middle of the quietest
+    /// frame within its last three seconds, on an even byte so that samples stay aligned. Later
+    /// frames win ties, so a window that ends in silence keeps as much as possible. Must be called
+    /// under gate.
+    /// </summary>
+    private int QuietestCut(int length)
+    {
+        var best = length;
+        var bestLevel = float.MaxValue;
+        for (var start = length - SearchBytes; start + FrameBytes <= length; start += FrameBytes)
+        {
+            var level = FrameLevel(start);
+            if (level <= bestLevel)
+            {
+                bestLevel = level;
+                best = start + FrameBytes / 2;
+            }
+        }
+        return best - best % 2;
+    }
+
+    /// <summary>
+    /// Looks for the latest pause of at least eight quiet frames in an open window and returns
+    /// its middle, on an even byte, or 0 if there is none whose middle lies at least four seconds
+    /// in. Must be called under gate.
+    /// </summary>
+    private int PauseCut(int length)
+    {
+        var cut = 0;
+        var runStart = -1;
+        for (var start = 0; start + FrameBytes <= length; start += FrameBytes)
+        {
+            if (FrameLevel(start) < PauseLevel)
+            {
+                if (runStart < 0) runStart = start;
+                var runFrames = (start + FrameBytes - runStart) / FrameBytes;
+                var middle = runStart + runFrames * FrameBytes / 2;
+                if (runFrames >= PauseFrames && middle >= MinimumCommitBytes)
+                    cut = middle;
+            }
+            else
+            {
+                runStart = -1;
+            }
+        }
+        return cut - cut % 2;
     }
 
     private async Task RunAsync()
@@ -140,13 +230,35 @@
                             if (completed) break;
                             continue;
                         }
-                        var length = Math.Min(pending.Count, BytesPerSecond * 10);
-                        chunk = pending.GetRange(0, length).ToArray();
-                        // The window is copied, not removed. It becomes final once recording has
-                        // ended or it holds a full ten seconds. With wakes every two seconds,
-                        // windows of 2, 4, 6 and 8 s are provisional, and the 10 s one is
-                        // committed.
-                        finalChunk = completed || length == BytesPerSecond * 10;
+                        var length = Math.Min(pending.Count, WindowBytes);
+                        int cut;
+                        if (length == WindowBytes && (pending.Count > length || !completed))
+                        {
+                            // A full window is not cut at exactly ten seconds, which could split a
+                            // word. It ends at the quietest frame of its last three seconds, and
+                            // the rest stays in the backlog for the next window.
+                            cut = QuietestCut(length);
+                            finalChunk = true;
+                        }
+                        else if (completed)
+                        {
+                            // Once recording has ended, a remainder of up to ten seconds is
+                            // committed whole.
+                            cut = length;
+                            finalChunk = true;
+                        }
+                        else
+                        {
+                            // A shorter open window is committed early up to the middle of a clear
+                            // pause at least four seconds in; otherwise it is copied whole and
+                            // stays provisional, to be recognised again on the next wake.
+                            cut = PauseCut(length);
+                            finalChunk = cut > 0;
+                            if (!finalChunk) cut = length;
+                        }
+                        // The window is copied, not removed; only a final one leaves the backlog
+                        // after recognition.
+                        chunk = pending.GetRange(0, cut).ToArray();
                     }
                     var maximum = 0f;
                     // Computes the peak absolute level of the little-endian 16-bit samples, scaled
@@ -182,9 +294,9 @@
                         if (chunkText.Length > 0) result.Append(chunkText).AppendLine();
                         lock (gate)
                         {
-                            // Only a final window is removed. If two seconds or more remain, or
-                            // recording has ended, the worker wakes itself instead of waiting for
-                            // AddAudio.
+                            // Only a final window is removed, and only up to its cut. If two
+                            // seconds or more remain, or recording has ended, the worker wakes
+                            // itself instead of waiting for AddAudio.
                             pending.RemoveRange(0, chunk.Length);
                             if (completed || pending.Count >= BytesPerSecond * 2) Wake();
                         }
